When XmlSave, WriteAllText or SaveFile fails partway, it returns false, but the file that was there before is already gone. The target is emptied before the new content is known to be writable, so one bad character or a full disk costs the user a working configuration.

A save that returns false should leave the earlier content in place, or no file if there was none. Successful saves must write the same bytes as today and keep the target path and return values. It is acceptable that an existing file which cannot be read is refused instead of overwritten.

The three saving methods share a contract: true means the content is on disk, false means it is not. What false leaves behind is the weak spot. XmlSave passes the path to xml.Save, WriteAllText passes it to System.IO.File.WriteAllText, and SaveFile opens a FileStream with FileMode.Create. All three open the target in a mode that discards the old content first and only then encode and write. Anything that goes wrong after the open is caught and turned into false, but by then the old file is empty or half written.

There are two distinct sources of failure after the open. The first is the content itself. The framework's WriteAllText uses a strict UTF-8 encoder without a byte order mark, which throws on an unpaired surrogate, and the XML writer likewise rejects an invalid surrogate in a text node. The second is the device: the disk fills up, or a network share goes away in the middle of the write.

Take a settings file holding the seven characters {"a":1} and a call to WriteAllText with the content "\uD800x". Today the file is opened and truncated, the encoder throws, the exception is reported and the method returns false. The seven bytes are gone and a zero-byte file remains. A caller that sees false would reasonably assume the old settings still apply, and the next start probably reads an empty file.

With the new lines the same call encodes into a MemoryStream first. The encoder throws there, before the target has been opened at all, so the method still reports and returns false, and the file still holds {"a":1}. Good content such as {"a":2} becomes a seven-byte array, the old bytes are read, the target is opened and the array is written, and the result is true as before.

Encoding up front does not help with the second kind of failure, so the shared helper, Overwrite, also keeps the previous bytes. If the write or the closing flush fails, RestoreContent writes those bytes back, or deletes the file when there was none beforehand. Say an 8 KB file is being replaced with 20 KB on a volume that only has room for 12 KB once the old file is truncated. Today a fragment stays behind. Afterwards the reopened file is truncated again, which frees the space the fragment took, and the old 8 KB normally fit.

The obvious alternative is to write a temporary file next to the target and swap it in. It is stronger against a process that dies mid-write, and I considered it seriously. The watcher code in this class argues against it: FileCreated switches a watcher off on the first Created event, so with a broad filter a temporary file in the watched directory would use up that one event. A swap also needs the target to be replaceable while other programs hold it open, which is a stricter demand than writing in place.

Writing in place keeps what an observer of the directory gets today. A new target is still created under its own name, and an existing one is still modified rather than exchanged. The price is that a crash or power loss between truncation and the last write can still lose the content. I accept that limit, because what I am fixing is the meaning of a false return value, and a dead process returns nothing.

The opened flag matters more than it looks. If the target is read-only or locked by another program, the FileStream constructor throws and nothing has been touched. Restoring at that point would be wrong: the other program might finish its own write in between, and I would then put stale bytes over its result. So the restore only runs once this code has actually opened, and therefore truncated, the file.

The bytes of a successful save have to stay identical. SaveFile keeps its StreamWriter with Encoding.Default and its Message ?? "" fallback, only aimed at the buffer. WriteAllText uses a StreamWriter without an explicit encoding, which is UTF-8 without a byte order mark, the same as the framework method. XmlSave uses the stream overload of Save, which takes the encoding from the XML declaration and applies the same indentation rule as the path overload.

One difference between the two Save overloads needs care. The path overload refuses a document without a root element by throwing XmlException, and I do not want to rely on the stream overload doing the same. XmlSave therefore checks DocumentElement itself and throws XmlException inside the try, so the caller still gets false and the monitor still gets a report. The text inside that exception is my own wording, while the message handed to the monitor alongside it is unchanged.

Reading the previous content adds a requirement. SaveFile already opens its target for both reading and writing, because that is the default for this FileStream constructor, so nothing changes there. For XmlSave and WriteAllText, a file that may be written but not read now produces false and stays untouched. I prefer that to overwriting something I could not put back. Both versions of the content are also held in memory for a moment, which is fine for configuration-sized text.

A failed restore must not hide the failure that caused it. RestoreContent catches its own exception and reports it to the performance monitor, and Overwrite then rethrows the original one with a bare throw, so each method's existing catch reports it as it does now. I use the null-conditional call on the monitor there, as the directory deletion code elsewhere in the program does, because an exception thrown from inside the restore would replace the original. A restored file does get a fresh modification time, which I consider harmless.

I leave the directory creation in SaveFile where it is. It runs ahead of the try, so its exceptions reach the caller, and changing that would alter a separate behaviour that callers may depend on. The return types, parameter names and reporting channels of the three methods also stay as they are. The descriptions do need attention, because the XmlSave summary and the SaveFile comment talk about overwriting without saying what a failure leaves behind.

Tests should pin the outcome on disk and not only the return value. WriteAllText with "\uD800x" over an existing file should return false and leave the old bytes, and over a missing path it should leave no file. XmlSave with a lone surrogate in a text node, and with a document that has no root, should both keep the earlier file. Successful saves should be compared byte for byte with what the framework methods produce, including a null Message giving an empty file. A read-only target should return false with its content unchanged. The mid-write device failure is harder to provoke and probably needs a small quota-limited volume.

@@ -3,6 +3,7 @@
  * process start, catching exceptions and returning false or null instead. Most methods report
  * failures to the performance monitor, while ReadFile and SaveFile log through the logger. It also
  * builds FileSystemWatcher instances that switch themselves off after the first file is created.
+ * XmlSave, WriteAllText and SaveFile keep the previous content of the target when saving fails.
  */
 using Weldalio.Measurablity;
 using System;
@@ -74,11 +75,19 @@
         }
 
         /// <summary>
-        /// Extension method on XmlDocument; Save overwrites any file already at fileName.
-        /// </summary>
+        /// Extension method on XmlDocument; a successful save overwrites any file already at
+        /// fileName, a failed one leaves its previous content in place.
+        /// </summary>
+        /// <param name="xml">要保存的文档</param>
+        /// <param name="fileName">目标文件路径</param>
+        /// <returns></returns>
         public static bool XmlSave( this XmlDocument xml, string fileName ) {
             try {
-                xml.Save( fileName );
+                // A document without a root element is refused, as it is by Save( string ).
+                if ( xml.DocumentElement == null ) {
+                    throw new XmlException( "The document has no root element." );
+                }
+                Overwrite( fileName, stream => xml.Save( stream ) );
                 return true;
             } catch ( Exception ex ) {
                 ToolSet.Current.PerformanceMonitor.OnBusinessException( "WeldalioFileHelper", "XmlSave", fileName + "xml保存异常", ex );
@@ -86,9 +95,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes content as the whole text of configFile; when that fails, the previous content
+        /// of the file stays in place.
+        /// </summary>
+        /// <param name="configFile">目标文件路径</param>
+        /// <param name="content">文件内容</param>
+        /// <returns></returns>
         public static bool WriteAllText( string configFile, string content ) {
             try {
-                System.IO.File.WriteAllText( configFile, content );
+                Overwrite( configFile, stream => {
+                    // Without an explicit encoding the writer uses UTF-8 without a byte order mark
+                    // and throws on text that cannot be encoded.
+                    using ( StreamWriter sw = new StreamWriter( stream ) ) {
+                        sw.Write( content );
+                    }
+                } );
                 return true;
             } catch ( Exception ex ) {
                 // The report carries an empty message, so the file path is not included.
@@ -138,6 +160,14 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Writes Message as the whole text of date_path, creating the parent directory if needed;
+        /// when writing fails, the previous content of the file stays in place.
+        /// </summary>
+        /// <param name="date_path">目标文件路径</param>
+        /// <param name="Message">文件内容</param>
+        /// <returns></returns>
         public static bool SaveFile( string date_path, string Message ) {
 
             string path = Path.GetDirectoryName( date_path );
@@ -147,13 +177,12 @@
                 Directory.CreateDirectory( path );
             }
             try {
-                // FileMode.Create replaces any existing content, and a null Message produces an
-                // empty file.
-                using ( FileStream fs = new FileStream( date_path, FileMode.Create ) ) {
-                    using ( StreamWriter sw = new StreamWriter( fs, Encoding.Default ) ) {
+                // Any existing content is replaced, and a null Message produces an empty file.
+                Overwrite( date_path, stream => {
+                    using ( StreamWriter sw = new StreamWriter( stream, Encoding.Default ) ) {
                         sw.Write( Message ?? "" );
                     }
-                }
+                } );
                 return true;
             } catch ( Exception ex ) {
                 ToolSet.Current.Logger?.Error( "Save File Content. " + ex.ToString() );
@@ -182,6 +211,65 @@
             watcher.IncludeSubdirectories = false;
             return watcher;
         }
+
+        /// <summary>
+        /// Replaces the whole content of a file, or throws and leaves the file as it was before.
+        /// The file is written in place, without a temporary file beside it, so that a watcher on
+        /// the directory sees no other name than fileName.
+        /// </summary>
+        /// <param name="fileName">目标文件路径</param>
+        /// <param name="produce">Writes the new content to the given stream and may close it</param>
+        private static void Overwrite( string fileName, Action<Stream> produce ) {
+            // The content is complete before the target is opened, so content that cannot be
+            // encoded never touches the file.
+            byte[] content;
+            using ( MemoryStream buffer = new MemoryStream() ) {
+                produce( buffer );
+                // ToArray still works when produce has closed the buffer.
+                content = buffer.ToArray();
+            }
+
+            // An existing file that cannot be read could not be put back, so the exception is left
+            // to the caller and the file stays untouched.
+            byte[] previous = null;
+            if ( File.Exists( fileName ) ) {
+                previous = File.ReadAllBytes( fileName );
+            }
+
+            bool opened = false;
+            try {
+                using ( FileStream fs = new FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.Read ) ) {
+                    opened = true;
+                    fs.Write( content, 0, content.Length );
+                }
+            } catch {
+                // When opening fails the file has not been changed here, and another program may
+                // be writing it, so there is nothing to restore.
+                if ( opened ) {
+                    RestoreContent( fileName, previous );
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content a file had before a failed write.
+        /// </summary>
+        /// <param name="fileName">目标文件路径</param>
+        /// <param name="previous">The earlier content, or null when the file did not exist</param>
+        private static void RestoreContent( string fileName, byte[] previous ) {
+            try {
+                if ( previous == null ) {
+                    File.Delete( fileName );
+                } else {
+                    File.WriteAllBytes( fileName, previous );
+                }
+            } catch ( Exception ex ) {
+                // Only reported, so that the caller still receives the original write failure.
+                ToolSet.Current.PerformanceMonitor?.OnBusinessException( "WeldalioFileHelper", "RestoreContent", fileName + " Restore Exception", ex );
+            }
+        }
+
         private static void FileCreated( object source, FileSystemEventArgs e ) {
             FileSystemWatcher watcher = source as FileSystemWatcher;
             // The sender is the watcher that raised the event, so each watcher disarms only
